The digital input pin state object is harder to maintain than its job warrants. It is set up in two steps, with a second private constructor whose parameter and exception documentation repeats the public one almost word for word. The lookup of its input state item handles two kinds of failure with identical blocks that only store the exception for a later null check. Please simplify both so that each rule and each piece of documentation exists once. Creating the object, the values it is set up with, and the outcome of a failed lookup must stay exactly as they are.

There are two constructors for one way of creating this object. The public one takes a device, reads G5DeviceType, DeviceId and the board identifier from it, and hands everything to a private one with this(...). The private one passes the same six values on to base in the same order and calls InitObjectItems. Nothing is decided in that middle step; it only unpacks and forwards.

The cost is mostly in the documentation. The summary, the descriptions of the factory, the helper and the I/O object, and the block about ArgumentNullException are all written out twice, so any change in wording or in a null rule has to be made twice to stay true. The private constructor can only be reached from inside the class, and the rest of the program creates the object by passing the factory, the helper, the I/O object and the device itself, which is the public signature. So I can let the public constructor call base directly and run InitObjectItems in its own body. The one comment block that remains then describes the device parameter in place of the three separate values.

The alternative is to keep the private constructor and shorten its comments. That would cure the repetition but leave a constructor with no purpose of its own, and a reader would still have to follow two initialisers to learn what base receives. Dropping the public constructor instead is out of the question, since the device object depends on it.

The values reaching base do not move. For a device whose controller board has BoardId 3, the expression with the null-conditional gives 3 today, which goes through this(...) and then to base as the last argument; afterwards the same expression gives 3 and goes to base straight away. For a device without a controller board, the fallback LocalBoardId is used in both cases. The private parameter is a ushort, and the expression already converts to that, so base should bind just as before; a build confirms it. A null device fails with a NullReferenceException while the initialiser arguments are evaluated, before base runs, and that is equally true in both forms. InitObjectItems still runs after base has finished.

The second awkward spot is the lookup of the digital input state item. It declares a local exception set to null, catches ArgumentException and ValueItemException in two blocks that both just assign that local, and then tests it for null in order to call ResetObjectItems and return false. The exception object is never looked at beyond that null test, so the local is really a flag, and the real failure handling sits away from the catch blocks that trigger it.

A single catch with a filter that accepts exactly those two types says the same thing directly, with the reset and the return false inside the handler. I considered two catch blocks that each reset and return, but that repeats the handling instead of the assignment. A plain catch of Exception would be shorter still, but it would swallow failures that escape today, so the filter has to stay. The null-conditional in the constructor already needs the language version that brought exception filters, so this asks nothing new of the build.

By example, if GetDeviceObjectItem throws an ArgumentException, the present lines store it, leave the try statement, find the local not null, reset and return false. The new lines enter the filtered handler, reset and return false. If it throws an InvalidOperationException, neither of the present blocks matches and it propagates; the filter evaluates to false and it propagates as well. Types derived from the two named ones match in both forms, because the is test follows inheritance just as a catch clause does.

Tests should pin down what must not move: a device with a board and one without pass the right board identifier, a lookup that fails with either of the two exception types gives false, and any other exception type still reaches the caller. No caller has to change, because the public signature and the outcomes are the same.

@@ -35,39 +35,6 @@
         /// <param name="topConIo">
         /// The TopCon I/O. Must not be null.
         /// </param>
-        /// <param name="deviceType">
-        /// The device type.
-        /// </param>
-        /// <param name="deviceId">
-        /// The device identifier.
-        /// </param>
-        /// <param name="boardId">
-        /// The board identifier.
-        /// </param>
-        /// <exception cref="ArgumentNullException">
-        /// Thrown if <paramref name="valueItemFactory"/> is null.
-        /// Thrown if <paramref name="valueItemHelper"/> is null.
-        /// Thrown if <paramref name="topConIo"/> is null.
-        /// </exception>
-        private InputPinState([NotNull] ValueItemFactoryBase valueItemFactory, [NotNull] IValueItemHelper valueItemHelper,
-                              [NotNull] ITopConIo topConIo, G5DeviceType deviceType, ushort deviceId, ushort boardId)
-            : base(valueItemFactory, valueItemHelper, topConIo, deviceType, deviceId, boardId)
-        {
-            InitObjectItems();
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="InputPinState"/> class.
-        /// </summary>
-        /// <param name="valueItemFactory">
-        /// The value item factory. Must not be null.
-        /// </param>
-        /// <param name="valueItemHelper">
-        /// The value item helper. Must not be null.
-        /// </param>
-        /// <param name="topConIo">
-        /// The TopCon I/O. Must not be null.
-        /// </param>
         /// <param name="device">
         /// The corresponding device.
         /// </param>
@@ -78,8 +45,9 @@
         /// </exception>
         public InputPinState([NotNull] ValueItemFactoryBase valueItemFactory, [NotNull] IValueItemHelper valueItemHelper,
                              [NotNull] ITopConIo topConIo, [NotNull] IDevice device)
-            : this(valueItemFactory, valueItemHelper, topConIo, device.G5DeviceType, device.DeviceId, device.GetControllerBoard()?.BoardId ?? TopCon5Io.LocalBoardId)
+            : base(valueItemFactory, valueItemHelper, topConIo, device.G5DeviceType, device.DeviceId, device.GetControllerBoard()?.BoardId ?? TopCon5Io.LocalBoardId)
         {
+            InitObjectItems();
         }
 
         #endregion
@@ -112,21 +80,11 @@
             var deviceObjectItemRepository = DeviceObjectItemRepository.Instance;
             var functionsGroupUserIo = EFunctionsGroups.USER_IO_EXE;
 
-            Exception exception = null;
             try
             {
                 _digitalInputsState = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroupUserIo, EFunctionObject.USERIO_DIGI_INPUT_STATE_INFO);
             }
-            catch (ArgumentException e)
-            {
-                exception = e;
-            }
-            catch (ValueItemException e)
-            {
-                exception = e;
-            }
-
-            if (exception != null)
+            catch (Exception e) when (e is ArgumentException || e is ValueItemException)
             {
                 ResetObjectItems();
                 return false;
